The holiday prompt depends on the Type of a CompetitionDisplayData, but that decision is spread over separate pieces of code: the type text, the body text and the SHOW trigger each test the Type for themselves. Introducing or adjusting a kind of prompt means keeping all of them in step by hand, and a missed one would pair a heading with the wrong body. Please make each kind of prompt described as a whole and chosen in a single place. Texts, triggers and the fallback for every other Type must stay exactly as they are today.

The callbacks here answer one question three times. The one that fills TypeText switches on src.Type to choose a localisation key ending in _TYPE, the one that fills TextText runs the same switch to choose a key ending in _TEXT, and the one that drives SHOW compares src.Type with ManualResumeFixture. Each is correct on its own. What is missing is anything that ties them together: the idea that a Type selects a prompt, and that a prompt has a heading, a body and a SHOW state, exists only in the reader's head.

The comment above the second switch admits as much, since it says the code makes the same three-way choice as the first one with the matching keys. That match is kept by hand. If someone gives a further DisplayCompetitionType its own wording and extends only the first switch, the second still falls to its discard arm, and the player gets a specific heading over the force-choice body. The compiler has no objection, because both switches end in a discard and are therefore complete whatever is left out.

The SHOW comparison is easier still to overlook, because it doesn't look like a switch at all. It is written as an inequality, so any new kind of prompt silently gets SHOW set. That may well be right for it, but today nobody is asked to decide. I want that answer stated next to the two keys, so that whoever describes a new prompt has to give all three facts together.

So I introduce a small private class, HolidayPrompt, holding the type key, the text key and a flag for the SHOW state. Its constructor takes all three without defaults, which means a prompt can't be half described. Three static instances cover the cases that exist now, and a single function, PromptFor, maps a DisplayCompetitionType to one of them. The callbacks then ask PromptFor and read the one member they need.

A lighter option is to share only a key stem, choosing something like PA_GO_ON_HOLIDAY_FORCE_CHOICE once and appending _TYPE or _TEXT. The existing keys do follow that pattern. I decide against it because the full keys then no longer appear in the source, so searching for one finds nothing, and because the SHOW decision would still sit apart. Writing the six keys out in full costs a few lines and keeps them searchable.

Another option is a dictionary from DisplayCompetitionType to prompt. It would need a separate fallback for a missing entry, whereas the switch expression already expresses that with its discard arm, and it is the form the present code uses for the same choice. Keeping the switch also makes it easy to compare the new mapping with the old ones arm by arm.

The prompts must hold keys and not finished text. At present Localisation.Get is called inside the callback, so the lookup happens whenever the binding runs. If I stored the localised strings in static fields, they would be fixed when the class is initialised, and a language chosen later would probably not reach them. The callbacks therefore keep calling Localisation.Get themselves and only take the key from the prompt. I say so in the comment on the class, because caching the text there would look like a tempting shortcut.

Taking ManualResumeFixture as an example, the present lines give TypeText the text for PA_GO_ON_HOLIDAY_WITHOUT_DEADLINE_TYPE, give TextText the text for PA_GO_ON_HOLIDAY_WITHOUT_DEADLINE_TEXT, and make show_it false. Under the new lines PromptFor returns s_withoutDeadline, whose members are those same two keys and false, so all three results are identical. This is the only prompt whose flag is false, which mirrors the single inequality it replaces.

For OtherPlayerHadFixtureMove the present switches pick the two PLAYER_HAD_FIXTURE_MOVED keys, and show_it is true because the Type is not ManualResumeFixture. s_playerHadFixtureMoved carries those keys and true. Any remaining Type, including a numeric value with no named member, reaches the discard arm today and gets the FORCE_CHOICE keys with show_it true; it reaches the discard arm of PromptFor and gets s_forceChoice, which says the same.

Initialisation order deserves a thought, since these are static fields and static initialisers run in textual order. The prompts stand ahead of the handlers region, so they are ready before the lookup that follows is built. Even without that, the callbacks read them only when a binding runs and not while the lookup is being constructed. I make them readonly, as nothing should replace a prompt at run time. They're reference objects created once, so choosing one during a binding allocates nothing.

Around the callbacks I leave the rest alone. The TRIGGER_IMMEDIATE trigger is still set before TypeText is assigned, and show_it remains as a local feeding the same if statement, so only the source of its value differs. Two comments need to change with the code: the one explaining the fallback moves in substance to PromptFor, where the fallback now lives, and the one over show_it should say that the value comes from the prompt while still explaining why the else branch removes SHOW. The header comment also gains a sentence on how a prompt is selected. Everything new is private, so callers have nothing to adapt to.

A test should pin the complete result for each case, not the pieces separately: for ManualResumeFixture, OtherPlayerHadFixtureMove and at least one other Type, check the type key, the text key and whether SHOW is set. It's also worth rebinding the same target from another Type to ManualResumeFixture and confirming that SHOW goes away, because that transition is the reason the removal exists. Whether the bindable target can be created easily in isolation still has to be checked; if it can't, those same combinations make a short list to go through by hand.

@@ -1,6 +1,7 @@
 /*
  * Supplies the text and triggers for a holiday prompt, based on the Type of a
- * CompetitionDisplayData. A static lookup built by CreatePropertyLookup maps three read-only
+ * CompetitionDisplayData. PromptFor picks one HolidayPrompt for a Type, and each callback reads
+ * its key or flag from that prompt. A static lookup built by CreatePropertyLookup maps three read-only
  * property paths to binding callbacks, and Handlers returns that lookup. CanHandle accepts a
  * property only when the source is a CompetitionDisplayData and its path is a key in the same
  * lookup.
@@ -21,9 +22,46 @@
 
 public sealed class GoOnHolidayEntryDataHandler : LookupDataHandler
 {
+	/// <summary>
+	/// Everything that differs between the holiday prompts. It holds localisation keys, not
+	/// localised text, so the text is still looked up whenever a binding runs.
+	/// </summary>
+	private sealed class HolidayPrompt
+	{
+		public readonly string TypeKey;
+		public readonly string TextKey;
+		public readonly bool ShowExternalEventsDisabled;
+
+		public HolidayPrompt(string typeKey, string textKey, bool showExternalEventsDisabled)
+		{
+			TypeKey = typeKey;
+			TextKey = textKey;
+			ShowExternalEventsDisabled = showExternalEventsDisabled;
+		}
+	}
+
 	public override HandlerPriority Priority => HandlerPriority.Standard;
 
 	public override PropertyLookupType Handlers => s_handlers;
+
+#region Prompts
+
+	private static readonly HolidayPrompt s_withoutDeadline = new HolidayPrompt(
+		typeKey: "PA_GO_ON_HOLIDAY_WITHOUT_DEADLINE_TYPE",
+		textKey: "PA_GO_ON_HOLIDAY_WITHOUT_DEADLINE_TEXT",
+		showExternalEventsDisabled: false);
+
+	private static readonly HolidayPrompt s_playerHadFixtureMoved = new HolidayPrompt(
+		typeKey: "PA_GO_ON_HOLIDAY_PLAYER_HAD_FIXTURE_MOVED_TYPE",
+		textKey: "PA_GO_ON_HOLIDAY_PLAYER_HAD_FIXTURE_MOVED_TEXT",
+		showExternalEventsDisabled: true);
+
+	private static readonly HolidayPrompt s_forceChoice = new HolidayPrompt(
+		typeKey: "PA_GO_ON_HOLIDAY_FORCE_CHOICE_TYPE",
+		textKey: "PA_GO_ON_HOLIDAY_FORCE_CHOICE_TEXT",
+		showExternalEventsDisabled: true);
+
+#endregion
 
 #region Handlers
 
@@ -40,15 +78,7 @@
 				src.Bind<CompetitionDisplayData>((dst, src) => {
 					dst.SetTrigger("TRIGGER_IMMEDIATE");
 
-					// ManualResumeFixture and OtherPlayerHadFixtureMove each get their own key,
-					// and every other Type falls back to the force-choice key.
-					dst.TypeText = Localisation.Get(src.Type switch {
-						DisplayCompetitionType.ManualResumeFixture => "PA_GO_ON_HOLIDAY_WITHOUT_DEADLINE_TYPE",
-
-						DisplayCompetitionType.OtherPlayerHadFixtureMove => "PA_GO_ON_HOLIDAY_PLAYER_HAD_FIXTURE_MOVED_TYPE",
-
-						_ => "PA_GO_ON_HOLIDAY_FORCE_CHOICE_TYPE"
-					});
+					dst.TypeText = Localisation.Get(PromptFor(src.Type).TypeKey);
 				});
 			});
 
@@ -58,15 +88,7 @@
 			PropertyAccessMode.ReadOnly,
 			(access, src, key) => {
 				src.Bind<CompetitionDisplayData>((dst, src) => {
-					// Makes the same three-way choice as holiday_type, but uses the matching _TEXT
-					// keys.
-					dst.TextText = Localisation.Get(src.Type switch {
-						DisplayCompetitionType.ManualResumeFixture => "PA_GO_ON_HOLIDAY_WITHOUT_DEADLINE_TEXT",
-
-						DisplayCompetitionType.OtherPlayerHadFixtureMove => "PA_GO_ON_HOLIDAY_PLAYER_HAD_FIXTURE_MOVED_TEXT",
-
-						_ => "PA_GO_ON_HOLIDAY_FORCE_CHOICE_TEXT"
-					});
+					dst.TextText = Localisation.Get(PromptFor(src.Type).TextKey);
 				});
 			});
 
@@ -76,9 +98,9 @@
 			PropertyAccessMode.ReadOnly,
 			(access, src, key) => {
 				src.Bind<CompetitionDisplayData>((dst, src) => {
-					// SHOW is set for every Type except ManualResumeFixture; the else branch
-					// removes SHOW instead of leaving an earlier state in place.
-					bool show_it = src.Type != DisplayCompetitionType.ManualResumeFixture;
+					// SHOW follows the flag of the chosen prompt; the else branch removes SHOW
+					// instead of leaving an earlier state in place.
+					bool show_it = PromptFor(src.Type).ShowExternalEventsDisabled;
 
 					if (show_it) {
 						dst.SetTrigger("SHOW");
@@ -91,6 +113,19 @@
 
 
 		return is_;
+	}
+
+	/// <summary>
+	/// The only place that decides which prompt a Type gets. A Type without an arm of its own
+	/// gets the force-choice prompt.
+	/// </summary>
+	private static HolidayPrompt PromptFor(DisplayCompetitionType type)
+	{
+		return type switch {
+			DisplayCompetitionType.ManualResumeFixture => s_withoutDeadline,
+			DisplayCompetitionType.OtherPlayerHadFixtureMove => s_playerHadFixtureMoved,
+			_ => s_forceChoice
+		};
 	}
 
 	/// <summary>
